On the import screen, the chosen file stays in the file name box when the user switches to another format. A SIMA file picked a moment ago is still shown, and would still be used, after CSV is selected. The user has to notice this and browse again, and going back to the first format means browsing a second time.

The screen should keep the chosen file separately for each kind of file while it is open. Switching format should bring back the file chosen for that kind, with its folder, or show no file if none was chosen. Cancelling the file browser must not disturb a file already chosen.

When the selection in the format list changes, the handler does three things: it sets `m_ImportFormat`, adjusts the visible controls and replaces the help text. Its own comment says these are updated together so that they always match the selected text. The file choice is missing from that group. `textBox_FileName` and `m_path` keep whatever the last browse put there, whichever format it was made for.

That matters because the two values together are the import source: the comment on `m_path` says `ImportData` joins it with `textBox_FileName.Text` to build the file path. Suppose the user picks `a.sim` in `\Data` under a SIMA format and then selects CSV. Today the box still reads `a.sim` and `m_path` is still `\Data`, so the next import treats `\Data\a.sim` as CSV. The form gives no hint beyond the file extension.

The smallest remedy is to blank the name whenever the format changes. That removes the mismatch, but it punishes a user who only looks at another format and comes back, since the earlier choice is gone. Importing a coordinate file and then a CSV file in one visit is a natural way to use this screen, so I prefer to remember the choice and bring it back. Blanking then remains only for a format with nothing chosen.

The key for remembering could be `ImportFormat` itself, but the form already has a better notion of which files belong together: `FileDlgFilter`, the value it hands to the browser. The two SIMA formats use the same filter, so a file picked for one is an equally sensible candidate for the other, and moving between them should not lose it. Keying by the filter gives that for free and needs no second table of related formats to keep in step. The folder has to be stored next to the name, because a name alone would be joined with whatever folder was browsed last.

With the new behaviour the same example goes differently. Picking `a.sim` in `\Data` stores that pair under the SIMA filter. Selecting CSV finds nothing stored, so the name becomes empty and `m_path` stays `\Data`. If the user then picks `b.csv` in `\Survey`, that pair is stored under the CSV filter. Going back to SIMA sets `m_path` to `\Data` and the name to `a.sim`, and the joined path is `\Data\a.sim` again.

The browse handler needs care, because it assigns `m_path` from `regprm.GetImportPath()` before the dialog opens, and that assignment survives a cancel. Today this is mostly harmless, as the saved path normally is the folder of the last pick. Once older picks can come back it is not. After the sequence above the saved path is `\Survey`, so opening the browser under SIMA and cancelling would leave `a.sim` joined to `\Survey`. I therefore take the saved path only when the current format has no remembered file. With one, `m_path` already holds the right folder and a cancel leaves it alone.

For a format without a pick, the cancel case stays as it is now: `m_path` becomes the saved import path. The browser also still starts from `regprm.PathImport` and `regprm.PathImportUSB`, and a real selection still goes through `SetImportPath`. I leave the saved settings out of this altogether. Shared starting folders, one of them for USB, are what they hold today, and remembering individual files between visits would be a separate decision with its own stale-file questions.

When nothing is remembered I clear only the name and leave `m_path` as it is. Clearing the folder as well would gain nothing, since the name is what marks the choice as missing. The import step should then ask for a file instead of starting, which is probably what it does for an empty name, but that still has to be checked. The format is also probably selected once while the page loads; at that point nothing has been picked, so the name simply ends up empty.

The memory lives in an instance field, so it disappears with the form. The data exchange code creates the form with `new ImportForm(dc)` inside a `using`, so each visit starts clean. The background image import only uses the static `GetRegistryInfo`, which has no part in this. Picking a second file for the same filter overwrites the first, which is what a user expects from browsing again.

A test should pin down four things. Switching to a format without a pick empties the name. Switching back restores both the name and the folder, with two different folders so that a mix-up shows. The two SIMA formats show the same file. Finally, cancelling the browser after returning to an older pick keeps that pick's folder, while cancelling with no pick still takes the saved path.

@@ -31,10 +31,17 @@
         #region Property
         /// <summary>
         /// Folder of the import file. It is seeded from the saved import path when the file dialog
-        /// opens, and replaced by the folder picked in that dialog. ImportData joins it with
-        /// textBox_FileName.Text to build the file path.
+        /// opens for a format without a picked file, and replaced by the folder picked in that
+        /// dialog. Selecting a format with a picked file sets it back to the folder of that file.
+        /// ImportData joins it with textBox_FileName.Text to build the file path.
         /// </summary>
         private string m_path;
+        /// <summary>
+        /// Files picked while this form is open, one per file-dialog filter. The key is the filter;
+        /// the value holds the folder (Key) and the file name (Value). Formats that share a filter,
+        /// such as the two SIMA formats, also share the picked file.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> m_pickedFiles = new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
         /// Shared data center. It supplies the DB connection, the communication object that decides
         /// which transfer modes are offered, and the coordinate list that is refreshed after an
@@ -147,10 +154,14 @@
             {
                 // 前回の値をパスに記憶させる
                 DataExchangePrmIO regprm = new DataExchangePrmIO();
-                // Loads the saved import settings. m_path takes the stored import path even if the
-                // dialog is then cancelled.
+                // Loads the saved import settings. Without a picked file for this format, m_path
+                // takes the stored import path even if the dialog is then cancelled. With one,
+                // m_path stays the folder of the file shown in textBox_FileName.
                 regprm.Read();
-                m_path = regprm.GetImportPath();
+                if (!m_pickedFiles.ContainsKey(this.FileDlgFilter))
+                {
+                    m_path = regprm.GetImportPath();
+                }
                 // ファイルダイアログ
                 string path = FileDialog(regprm.PathImport, regprm.PathImportUSB, this.FileDlgFilter);
                 // FileDialog returns an empty string on cancel. In that case the stored path and
@@ -158,6 +169,8 @@
                 if (path != string.Empty)   // ファイルダイアログにて選択した場合
                 {
                     m_path = path;
+                    // FileDialog has already put the chosen file name in the text box.
+                    RememberPickedFile(path, textBox_FileName.Text);
                     // Only a real selection is written back to the registry, so the next dialog
                     // opens in the same folder.
                     regprm.SetImportPath(path);
@@ -271,11 +284,12 @@
                 // text to map.
                 if (comboBox_SelectData.SelectedIndex != -1)
                 {
-                    // Updates the format, the visible controls and the help text together, so they
-                    // always match the selected text.
+                    // Updates the format, the visible controls, the help text and the picked file
+                    // together, so they always match the selected text.
                     m_ImportFormat = GetSelectItemFormat((string)comboBox_SelectData.SelectedItem);
                     SetVisibleControlItems(m_ImportFormat);
                     SetHelpMessage(m_ImportFormat, ref textBox_Mes);
+                    RestorePickedFile();
                 }
             }
             catch (Exception exp)
@@ -677,6 +691,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the picked file for the filter of the current format. An earlier pick for the
+        /// same filter is replaced.
+        /// </summary>
+        private void RememberPickedFile(string folder, string fileName)
+        {
+            m_pickedFiles[this.FileDlgFilter] = new KeyValuePair<string, string>(folder, fileName);
+        }
+
+        /// <summary>
+        /// Shows the file picked earlier for the current format and sets m_path to its folder.
+        /// Without such a file the name is cleared, so a file picked for another format is not
+        /// taken over, and m_path is left as it is.
+        /// </summary>
+        private void RestorePickedFile()
+        {
+            KeyValuePair<string, string> picked;
+            if (m_pickedFiles.TryGetValue(this.FileDlgFilter, out picked))
+            {
+                m_path = picked.Key;
+                textBox_FileName.Text = picked.Value;
+            }
+            else
+            {
+                textBox_FileName.Text = string.Empty;
+            }
+        }
+
         private string FormatGTR
         {
             get { return Resources.FormatGTRFormControl; }
